DateYearFormatter states its year rule twice. Validate and FormatValue each carry their own copy of the 1800 lower bound, the OptionsMgr.YOR upper bound and the comparison, and both constructors repeat the same mask literal. If someone adjusts one copy, validation and stored values could silently disagree. The logic around it is also heavier than it needs to be, with exception handling nested inside exception handling and a blank check spread over separate branches. Please state each rule once and simplify the flow. Accepted years, error messages, stored values and null results must all stay exactly as they are.

The rule that matters in this class is which years count as acceptable, and it is currently written out in two places. Validate declares firstyr as 1800 and lastyr as OptionsMgr.YOR, then rejects a year below the first or above the last. FormatValue declares the same two locals with the same values and makes the same comparison. Nothing ties the copies together, so a maintainer who changes the lower bound in one could easily miss the other.

The consequence of such a slip would be awkward to notice. Validate records a message when it rejects a year, but FormatValue simply returns TaxValue.NullValue. If the two ever drifted apart, a year could pass validation and then be turned into a null, with nothing to explain why. The copies agree today, so this is not a wrong result to correct; it is a hazard to remove while behaviour stays put.

I want one private test for the range, IsYearInRange, which takes an int and compares it with a FirstYear constant and a LastYear property that returns OptionsMgr.YOR. The lower bound is a fixed number, so a constant suits it. The upper bound comes from the options and the existing comment speaks of the current YOR value, so it has to be read at the time of the call. Copying it into a static field would freeze it, which is why I prefer a property.

The alternative is to let FormatValue call Validate and drop its own check. That looks tempting but is wrong here. Validate clears errors and warnings and adds messages, whereas FormatValue touches neither list. The two also accept different text: Validate parses an integer, while FormatValue parses a decimal and truncates only for the range check. Only the bounds are truly shared, so only the bounds should be merged, and each method keeps its own parsing.

The difference shows with the input 1999.7, taking a YOR of 2020 for the example. In FormatValue the present lines parse 1999.7, cast it to 1999, find it in range and return a TaxValue holding 1999.7. The new lines pass the same cast to IsYearInRange, get true and return the same untruncated 1999.7. Validate gives "Not a valid year" for that text now and still does, because an integer parse refuses it either way.

FormatValue also has a try block inside a try block. The inner one exists only to catch the cast from decimal to int when the number is too large, and it returns TaxValue.NullValue. The outer catch already covers that statement, and the comment above says that a failing cast yields NullValue. For 99999999999 the decimal parse succeeds and the cast throws; today the inner catch answers, and afterwards the outer one does, with the same null result. A cast from decimal to int throws on overflow even in an unchecked context, so that path does not depend on compiler settings.

In Validate the try and catch around int.Parse serve only to turn a failed parse into a message. int.TryParse uses the same default number style and current culture, and returns false for both malformed and overflowing text, so 19a5 still produces "Not a valid year". The broad catch could in principle have hidden a failure in GetStringValue, but that method is already called outside the try for the length check, so I lose no real protection. The comment there names int.Parse and needs to follow the code.

The range message needs care because it prints both bounds. With the same YOR of 2020, the text 1799 gives "Out of Range 1800-2020" today, and the new lines build that string from FirstYear and LastYear. One small shift is that YOR is read after the parse and again for the message, where it used to be read once up front. I take it to be a plain option that does not change in the middle of a call, which is probably so but worth a quick check.

IsNullValue is three tests spread over two branches and a final return, so it reduces to one expression. I keep the order, with the numeric test before the YYYY comparison, and I keep string.Compare instead of switching to an equality operator, because string.Compare is culture-sensitive and the two are not strictly identical. The constructors share a YearMask constant but keep their signatures. Formatter.cs creates this class both from a property dictionary and from an alignment, and both calls compile as before.

Tests should pin the boundary from both entry points: 1800 and the YOR value accepted, 1799 and YOR plus one refused, with the exact message from Validate and a null from FormatValue. I would add 19a5 and 1999.5 for the parse message, 1999.7 for the untruncated stored value, and 99999999999 for both methods, since that input now takes a different route. For IsNullValue, a zero, the text YYYY and an ordinary year such as 1999 cover the merged expression.

@@ -12,15 +12,18 @@
 {
     internal class DateYearFormatter : DefaultFormatter, IFormatter
     {
+        private const string YearMask = "0000";
+        private const int FirstYear = 1800;
+
         public DateYearFormatter(HorizontalAlignment ha)
             : base(ha)
         {
-            this.maskString = "0000";
+            this.maskString = YearMask;
         }
         public DateYearFormatter(Dictionary<string, string> formatProps)
             : base(formatProps)
         {
-            this.maskString = "0000";
+            this.maskString = YearMask;
         }
 
         protected override HorizontalAlignment GetDefaultAlignment()
@@ -36,25 +39,19 @@
             this.warnings.Clear();
             if (value.GetStringValue().Length == 0) return true;
 
-            int firstyr = 1800;
-            int lastyr = OptionsMgr.YOR;
-            int year = 0;
-            try
-            {
-                // Non-integer text such as 19a5 or 1999.5 fails int.Parse and is reported as not a
-                // valid year.
-                year = int.Parse(value.GetStringValue());
-            }
-            catch (System.Exception)
+            // Non-integer text such as 19a5 or 1999.5 fails int.TryParse and is reported as not a
+            // valid year.
+            int year;
+            if (!int.TryParse(value.GetStringValue(), out year))
             {
                 this.errors.Add("Not a valid year");
                 return false;
             }
             // Example: 1799 fails, and the message names 1800 and the current YOR value as the
             // bounds.
-            if (year < firstyr || year > lastyr)
+            if (!IsYearInRange(year))
             {
-                this.errors.Add(string.Format("Out of Range {0}-{1}", firstyr, lastyr));
+                this.errors.Add(string.Format("Out of Range {0}-{1}", FirstYear, LastYear));
                 return false;
             }
             return true;
@@ -91,22 +88,11 @@
                 // the untruncated 1999.7 is what gets stored. A value too large for int makes the
                 // cast throw, which yields NullValue.
                 decimal retVal = decimal.Parse(value);
-                int firstyr = 1800;
-                int lastyr = OptionsMgr.YOR;
-                int year = 0;
-                try
+                if (IsYearInRange((int)retVal))
                 {
-                    year = (int)retVal;
+                    return new TaxValue(retVal);
                 }
-                catch (System.Exception)
-                {
-                    return TaxValue.NullValue;
-                }
-                if (year < firstyr || year > lastyr)
-                {
-                    return TaxValue.NullValue;
-                }
-                return new TaxValue(retVal);
+                return TaxValue.NullValue;
             }
             catch
             {
@@ -131,15 +117,9 @@
         /// </summary>
         bool IFormatter.IsNullValue(TaxValue strval, bool overridden)
         {
-            if (string.Compare(strval.GetStringValue(), "") == 0 || strval.GetDoubleValue() == 0)
-            {
-                return true;
-            }
-            if (string.Compare(strval.GetStringValue(), "YYYY") == 0)
-            {
-                return true;
-            }
-            return false;
+            return string.Compare(strval.GetStringValue(), "") == 0
+                || strval.GetDoubleValue() == 0
+                || string.Compare(strval.GetStringValue(), "YYYY") == 0;
         }
 
         int IFormatter.MaxNoOfCharacters()
@@ -159,5 +139,21 @@
             }
             return year.ToString();
         }
+
+        /// <summary>
+        /// Read from the options on every call, so a changed YOR takes effect at once.
+        /// </summary>
+        private static int LastYear
+        {
+            get { return OptionsMgr.YOR; }
+        }
+
+        /// <summary>
+        /// The one range rule for Validate and FormatValue; both bounds are inclusive.
+        /// </summary>
+        private static bool IsYearInRange(int year)
+        {
+            return year >= FirstYear && year <= LastYear;
+        }
     }
 }
